Command parameters and values can be declared with any value type, but text for a nullable type such as `int?`, or for `DateTime`, `TimeSpan` or `Guid`, is always refused, whatever the user types. Such a command registers and then can never be called.

Text for a nullable type should convert as it does for the type it wraps. Where that fails, blank or missing text, or the word `null` in any case, should mean no value. `DateTime`, `TimeSpan` and `Guid` should convert too. Nullable numbers and enums should also be classed as numeric, and nullable fractional types as fractional.

The gap lies between what is accepted as a type and what can be parsed. The summary above GetDefaultValue says that every value type other than void passes IsPrimitive, while the summary above TryConvertStringToPrimitive says that DateTime and Nullable<int> have no branch and come back false. ParameterDescriptor tests IsPrimitive on the declared type, so a command parameter of type `int?` or DateTime gets past that test. The failure only shows up later, when somebody supplies text for it.

Both CommandMethod and CommandValue go through TryConvertStringToPrimitive, and CommandMethod also validates with the sibling check before that. So a fix inside the conversion reaches every consumer at once, and none of them has to learn about nullable types. The signature stays as it is, with the out value first, then the type, then the text.

One alternative is to narrow the type check so that these types are refused up front. That makes the failure earlier and more honest, but it takes away declarations that are accepted today and gives nobody a working `int?` parameter. I prefer to make the accepted types work. Arbitrary structs still have no text form I can assume, so they keep ending at the final `value = null` and `return false`.

For nullables, adding a branch per wrapped type would double the chain. Unwrapping is enough: GetNonNullableType returns the wrapped type, or the type itself when nothing is wrapped. When the two differ, the method calls itself with the wrapped type. Nullable types do not nest, so that goes exactly one level deep, and every type the chain knows, enums included, gains its nullable form at once.

The boxed result needs no extra wrapping. Boxing an `int?` that holds 5 gives a boxed int 5, and an empty one boxes to a null reference, so a boxed int or a null is exactly what reflection expects for such a parameter or field. The same fact applies to GetDefaultValue: Activator.CreateInstance on a nullable type already hands back null. Its summary speaks of a zeroed instance without saying so, and since nullables become properly supported here, I want that spelled out.

The order of the two readings matters. I try the wrapped type first and only then ask whether the text means no value. With `char?` and a single space, the wrapped parse succeeds and gives the space character; testing for blank text first would turn it into null. An enum with a member called Null is the same story, because names match regardless of case: the member wins for the nullable enum, just as it does for the plain one.

What counts as no value is a small decision of its own. Empty text is the natural spelling, but a command line may make it awkward to type, so the word null is accepted as well, trimmed and compared without regard to case. Missing text, meaning a null string, also counts. The consequence is that validating a null string against `int?` succeeds where it fails today, which I consider right for a type whose purpose is to allow absence.

Taking `int?` through with values: today the text "5" gives false and a null value, because no branch matches the nullable type. With the new lines the wrapped type is Int32, the inner call yields a boxed 5, and the method returns true. The text "null" fails the inner parse, which leaves value null, and IsNullText then makes the result true. The text "abc" fails the inner parse and is not null text, so it still returns false with null.

DateTime and TimeSpan follow the shape of the decimal branch: a local, a TryParse, an assignment and a return. I leave DateTime on the current culture, since the decimal call beside it passes no culture either, and mixing two conventions in one command would be confusing. For "2024-03-01", the present lines return false; the new ones return true with 1 March 2024 under a culture that uses the Gregorian calendar. A day and month written as "03/04/2024" depend on the culture, and the comment says so.

TimeSpan has one surprise that deserves a comment: a bare whole number is read as days, so "5" is five days and not five seconds. I do not want to invent a different rule on top of the framework's, because "0:00:05" is available and unambiguous. Guid is the odd one out. Guid.TryParse does not exist on older framework versions, and I cannot be sure which one this builds against, so I use the constructor and treat any exception as a failed parse, which falls through to the shared false result.

The classification methods need the same unwrapping. IsNumericType for a Type carries a comment saying that Nullable<int> maps to Object and does not count, and IsFractional reads its type code in the same direct way, so `float?` is not fractional today. Leaving that would mean `int?` parses as a number yet is not called one. With the wrapped type taken out first, `int?` is numeric, `float?` is both numeric and fractional, and `int?` stays non-fractional. The TypeCode overload keeps its meaning, since a bare code carries no nullable information.

This is a visible difference for any code that asks those two questions about a nullable type, and I accept it as part of the request. Whether something else in the program relies on the old answer still has to be checked, though a caller that sorts types into numeric and other probably wants the new one.

Null types need care. Nullable.GetUnderlyingType throws when given null, whereas Type.GetTypeCode accepts null and reports Empty, which the numeric test rejects. If GetNonNullableType passed null straight on, IsNumericType and IsFractional would start throwing where they now return false. So the helper hands null back untouched. In the conversion, a null type then compares equal to itself and goes on to `type.IsEnum`, where it fails as it does now.

Tests should pin the order of readings first: `char?` with a space gives the space, `int?` with "", "  ", "NULL" and a null string gives true with null, and `int?` with "abc" gives false. A plain int with "null" must still be refused, since the null reading belongs to nullable types only. After that come a nullable enum by name in another case, a round trip for Guid, malformed Guid text returning false without an exception escaping, TimeSpan with "5" giving five days, and the numeric and fractional answers for `int?`, `float?`, `DateTime?` and a null type.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every value type other than void passes IsPrimitive, so it gets the zeroed instance from
     /// Activator.CreateInstance, such as 0 for int, false for bool and the value 0 for an enum.
-    /// Reference types, string included, get null.
+    /// Reference types, string included, get null. So does any Nullable&lt;T&gt;, because its zeroed
+    /// instance holds no value and boxes to null.
     /// </summary>
     public static Object GetDefaultValue(Type type)
     {
@@ -40,11 +41,28 @@
     }
 
     /// <summary>
+    /// Converts text to an enum, a string, one of the built-in simple types, DateTime, TimeSpan or
+    /// Guid, or to the nullable form of any of the value types among them.
     /// Returns false with value set to null for failed parses and for types with no branch, such as
-    /// DateTime or Nullable&lt;int&gt;.
+    /// a custom struct.
+    /// For a Nullable&lt;T&gt; the result can be true with value set to null: that is what blank or
+    /// missing text and the word "null" give, unless T itself can be parsed from that text.
     /// </summary>
     public static bool TryConvertStringToPrimitive(out Object value, Type type, string strValue)
     {
+        Type nonNullableType = GetNonNullableType(type);
+        if (nonNullableType != type)
+        {
+            // A boxed T is also the boxed form of a Nullable<T>, so the result needs no wrapping.
+            // The wrapped type goes first, so that a space stays a valid char? and an enum member
+            // named Null can still be reached.
+            if (TryConvertStringToPrimitive(out value, nonNullableType, strValue))
+                return true;
+
+            // The failed conversion has already set value to null.
+            return IsNullText(strValue);
+        }
+
         if (type.IsEnum)
             try
             {
@@ -182,6 +200,37 @@
                 return true;
             }
         }
+        else if (type == typeof(DateTime))
+        {
+            DateTime dateTimeValue;
+            // Uses the current culture, which decides the order of day and month in "03/04/2024".
+            if (DateTime.TryParse(strValue, out dateTimeValue))
+            {
+                value = dateTimeValue;
+                return true;
+            }
+        }
+        else if (type == typeof(TimeSpan))
+        {
+            TimeSpan timeSpanValue;
+            // A bare whole number means days, so five seconds has to be written "0:00:05".
+            if (TimeSpan.TryParse(strValue, out timeSpanValue))
+            {
+                value = timeSpanValue;
+                return true;
+            }
+        }
+        else if (type == typeof(Guid))
+            try
+            {
+                // Guid.TryParse is missing from older framework versions, so the constructor does
+                // the parsing and any exception falls through to the false result.
+                value = new Guid(strValue);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
 
         value = null;
         return false;
@@ -193,7 +242,8 @@
     /// </summary>
     public static bool IsFractional(Type type)
     {
-        TypeCode typeCode = Type.GetTypeCode(type);
+        // A nullable type is judged by the type it wraps: float? is fractional, int? is not.
+        TypeCode typeCode = Type.GetTypeCode(GetNonNullableType(type));
         // float maps to Single and passes; int maps to Int32, which sorts below Single, and fails.
         // DateTime sorts above Decimal but fails the numeric test.
         return IsNumericType(typeCode) && typeCode >= TypeCode.Single;
@@ -202,8 +252,9 @@
     public static bool IsNumericType(Type type)
     {
         // Type.GetTypeCode reports an enum's underlying integral type, so enums count as numeric
-        // here, while Nullable<int> maps to Object and does not.
-        return IsNumericType(Type.GetTypeCode(type));
+        // here. It maps Nullable<int> to Object, so the wrapped type is taken out first and
+        // nullable numbers and enums count as numeric too.
+        return IsNumericType(Type.GetTypeCode(GetNonNullableType(type)));
     }
 
     public static bool IsNumericType(TypeCode typeCode)
@@ -226,4 +277,30 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns T for a Nullable&lt;T&gt; and any other type unchanged.
+    /// </summary>
+    private static Type GetNonNullableType(Type type)
+    {
+        // Nullable.GetUnderlyingType throws on null, while Type.GetTypeCode accepts it.
+        if (type == null)
+            return null;
+
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        return (underlyingType != null ? underlyingType : type);
+    }
+
+    /// <summary>
+    /// True for text that stands for "no value" when the target type is nullable: missing text,
+    /// blank text, or the word "null" in any case.
+    /// </summary>
+    private static bool IsNullText(string strValue)
+    {
+        if (strValue == null)
+            return true;
+
+        string trimmedValue = strValue.Trim();
+        return trimmedValue.Length == 0 || string.Equals(trimmedValue, "null", StringComparison.OrdinalIgnoreCase);
+    }
 }
